The pool only ever makes a copy of a prefab at the moment something asks for one. Nothing is waiting the first time a prefab is spawned, so every first spawn instantiates. Scenes that spawn in bursts, such as grass scattering, creep drops or the inventory's slot entries, pay that cost in the middle of play. I want to have copies made ahead of time, both from the inspector when the pool starts and from code for a prefab or an item id. Those copies should then be handed out by the ordinary spawn calls. Asking again for the same amount should not pile up extra copies.

Right now a copy of a prefab comes into existence in only one place. That place is the `go == null` branch of `Spawn`, which calls `Instantiate` and records the copy in `_prefabOf`. A copy reaches the `_free` stacks only after something has spawned it and later despawned it. So the first N spawns of a prefab always instantiate, where N is the most copies alive at once. That is exactly what a pool exists to avoid. Several systems in the program probably spawn in bursts: grass placement spawns a clone per raycast hit, and creeps spawn drops around themselves. Those bursts are where the instantiation cost lands.

What I want is a way to fill a prefab's free stack ahead of time. The copies made this way should be indistinguishable from copies that were spawned and then despawned. That means switched off, parented under the pool, listed in `_prefabOf` under their prefab, and pushed on that prefab's stack. If they look exactly like that, `Spawn` needs no change at all. It pops them, unparents them, places them and switches them on, as it does today for returned copies. `Despawn` also needs no change for them. Its early return, taken for an object that is already inactive and already a child of the pool, is exactly the state a prewarmed copy sits in, so an accidental despawn of a waiting copy cannot push it twice.

There are two entry points from code. One is a public `Prewarm(GameObject prefab, int count)` for code. The other is an `int id` overload that loads "Items/" plus the item name, the same way `Spawn(int id, …)` does, because most item prefabs in this program are addressed by id. The third source is the inspector: a serializable array of prefab and count pairs, walked in `Awake` right after `instance = this`. The order matters here. Instantiating a prefab runs its components' Awake and OnEnable, and those may well reach for `SmartPool.Instance`, which by then already returns this pool. The example scene adds the pool with `AddComponent`. For that case the array gets an empty default, and I still skip a null array and blank entries, so a half-filled inspector list does not throw.

I have to choose what `count` means. It could mean "make this many more" or "make sure this many are waiting". I choose the second. A scene or system may call prewarm each time it loads, and an additive meaning would grow the pool without bound. The subtle part is counting what is waiting. The stacks can hold destroyed copies, which `Spawn` skips with its `go == null` loop, so `free.Count` overstates what is really waiting. I count only the entries that are not null and top up from there. The destroyed entries stay in the stack and are still skipped by `Spawn` later, as they are today.

Making the missing stack is currently inlined in `Despawn`, as three lines using `TryGetValue` and then an assignment. Prewarm needs the same thing. Rather than copy those lines, I move them into a small private `FreeOf(prefab)` helper, and `Despawn` calls `FreeOf(prefab).Push(go)`. `Spawn` keeps its plain `TryGetValue`, because it should not create empty stacks for prefabs that only ever instantiate.

I also considered setting the prefab inactive before instantiating, so that the copies never run OnEnable while they are waiting. That would write to the prefab asset, which can leak into the project in the editor, so I do not do it. Instead I mirror what `Despawn` does: `SetActive(false)` and then `SetParent(transform)`, straight after `Instantiate`. A prefab whose OnEnable does visible work will do it once at prewarm time. Every despawned and respawned copy already sees OnEnable repeatedly, so pooled prefabs have to tolerate it anyway.

Here is an example. The pool is fresh and prefab P has never been spawned. Today, three calls to `Spawn(P)` instantiate three copies. After `Prewarm(P, 3)` the pool holds three inactive children, the stack for P holds 3, and the same three spawns pop them with no `Instantiate` call. Now suppose one is spawned, so two are waiting. A second `Prewarm(P, 3)` counts 2 and makes exactly one more. If one waiting copy was destroyed behind the pool's back, the stack still has 3 entries but the count is 2, so one replacement is made.

A negative or zero count makes nothing, because the loop runs while `waiting < count`. A call with an id that has no prefab under Items gives `Prewarm` a null prefab, and the dictionary lookup throws, just as `Spawn` already does with the same id. That keeps the two id overloads consistent rather than silently ignoring a typo. Inspector entries with no prefab are filtered out before that point.

Nothing that callers pass today behaves differently. `Spawn` is untouched. `Despawn` pushes onto the same stack through the helper. A pool added by code starts with an empty prewarm list and therefore makes nothing in `Awake`. The inventory test that expects a despawned item to sit under the pool's transform still holds, and prewarmed copies sit there too. I also extend the class summary so it no longer claims that copies appear only on despawn.

A test should pin down four things. After `Prewarm(P, n)` the pool has n more inactive children. The next n spawns of P return those very objects, and none of them is a new instance. Calling `Prewarm(P, n)` twice leaves n copies waiting, not 2n. After one waiting copy is destroyed, a repeat call makes exactly one replacement.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Object pool: a despawned object is switched off and kept under the pool, and the next spawn of
-/// the same prefab switches it back on instead of instantiating a new copy.
+/// the same prefab switches it back on instead of instantiating a new copy. Copies can also be made
+/// ahead of time, from the inspector or by Prewarm, so the first spawns of a prefab find one waiting.
 /// </summary>
 public class SmartPool : MonoBehaviour
 {
@@ -26,9 +27,29 @@
 	readonly Dictionary<GameObject, Stack<GameObject>> _free = new Dictionary<GameObject, Stack<GameObject>>();
 	readonly Dictionary<GameObject, GameObject> _prefabOf = new Dictionary<GameObject, GameObject>();
 
+	/// <summary>
+	/// A prefab and how many switched-off copies of it the pool makes when it wakes.
+	/// </summary>
+	[System.Serializable]
+	public class PrewarmEntry
+	{
+		public GameObject prefab;
+		public int count;
+	}
+
+	/// <summary>
+	/// Filled in the inspector; a pool added from code starts with nothing made ahead.
+	/// </summary>
+	public PrewarmEntry[] prewarmOnAwake = new PrewarmEntry[0];
+
 	void Awake()
 	{
 		instance = this;
+		if (prewarmOnAwake == null)
+			return;
+		foreach (PrewarmEntry entry in prewarmOnAwake)
+			if (entry != null && entry.prefab != null)
+				Prewarm(entry.prefab, entry.count);
 	}
 
 	public GameObject Spawn(GameObject prefab)
@@ -67,6 +88,35 @@
 	}
 
 	/// <summary>
+	/// Makes switched-off copies of prefab under the pool until count of them wait for a spawn.
+	/// Copies already waiting are counted, so calling it again with the same count makes nothing.
+	/// </summary>
+	public void Prewarm(GameObject prefab, int count)
+	{
+		Stack<GameObject> free = FreeOf(prefab);
+		int waiting = 0;
+		foreach (GameObject g in free)
+			if (g != null)
+				waiting++;
+		for (; waiting < count; waiting++)
+		{
+			GameObject go = (GameObject)Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
+			_prefabOf[go] = prefab;
+			go.SetActive(false);
+			go.transform.SetParent(transform);
+			free.Push(go);
+		}
+	}
+
+	/// <summary>
+	/// Prewarms the item prefab "Items/name of the id".
+	/// </summary>
+	public void Prewarm(int id, int count)
+	{
+		Prewarm(Resources.Load("Items/" + DB_Core.IdToName(id)) as GameObject, count);
+	}
+
+	/// <summary>
 	/// For UI entries: the copy is put under parent with the given local scale.
 	/// </summary>
 	public GameObject Spawn(GameObject prefab, Transform parent, Vector3 localScale)
@@ -91,10 +141,15 @@
 		GameObject prefab;
 		if (!_prefabOf.TryGetValue(go, out prefab))
 			return;
+		FreeOf(prefab).Push(go);
+	}
+
+	Stack<GameObject> FreeOf(GameObject prefab)
+	{
 		Stack<GameObject> free;
 		if (!_free.TryGetValue(prefab, out free))
 			_free[prefab] = free = new Stack<GameObject>();
-		free.Push(go);
+		return free;
 	}
 
 	public void Despawn(GameObject go, float delay)
